Seven organization settings can only be chosen when the settings object is constructed: GetPendingUpdatesTimeout, DelayOnFirstExtensionConnectionAttempt, ConnectionFailureSecurityCorrelationSettings, ReportOnlyFullStats, StatsFullSnapshotIntervalMinutes, LogAppInstanceUpdates and CitrixAppInstanceEndDateStabilityThreshold. The others can each be changed through a With method that returns a changed copy. To adjust one timeout, a caller has to repeat the whole constructor call and risks losing another value. Make each of the seven changeable in the same way and under the same naming, leaving the original instance untouched. Null must be accepted wherever the setting is nullable. Existing callers must keep working, and the comments must stay true.

The class describes itself as copy-on-change: a With method takes a value, produces a full copy with that value set, and leaves the instance it was called on alone. That promise covers only part of the settings. The comment on GetPendingUpdatesTimeout says plainly that it and the other get-only properties can be set only through the constructor, and that With merely carries them over. So the gap is a known limit of the model, and I want to remove it.

There are two slightly different causes. GetPendingUpdatesTimeout, DelayOnFirstExtensionConnectionAttempt, ConnectionFailureSecurityCorrelationSettings and LogAppInstanceUpdates have no setter at all, so a lambda such as the one in WithGcServerMode could not assign them and would not compile. ReportOnlyFullStats, StatsFullSnapshotIntervalMinutes and CitrixAppInstanceEndDateStabilityThreshold already have private setters, but no public method makes use of them. From a caller's point of view the result is the same: the value is fixed once the object exists.

The only way around it is to call the constructor again with every current value plus the one that differs. That constructor takes a long positional list in which two TimeSpan? timeouts are neighbours, so swapping them compiles without complaint. The With methods exist to spare callers exactly this, and it makes little sense for half of the settings to lack them.

I give the four get-only properties a private setter and add one With method for each of the seven settings, each going through the existing helper just as WithGcServerMode does. The helper already carries all these values into the copy, according to the comment I am replacing, so the copying itself needs no change. Public setters would be shorter, but they would let anyone alter a shared instance in place, and the class deliberately allows that for only two properties. Private setters keep the outside view read-only.

I also consider a single method taking several values at once, for instance both stats settings together. It would save one intermediate copy, but with nullable parameters it could not tell "leave this alone" from "set this to null". One method per setting has no such ambiguity, and calls chain when two values need to change. An additional copy of a small settings object is a fair price for that.

A concrete case: the program's default settings are constructed with null for both timeouts and false for LogAppInstanceUpdates. Under the present lines there is no call on that object that yields a pending-updates timeout of 30 seconds; the property has only a getter. Under the new lines, WithGetPendingUpdatesTimeout(TimeSpan.FromSeconds(30)) returns a copy whose GetPendingUpdatesTimeout is 30 seconds, whose DelayOnFirstExtensionConnectionAttempt is still null and whose LogAppInstanceUpdates is still false, while the default object keeps its null.

The second case runs the other way. Take an instance whose StatsFullSnapshotIntervalMinutes is 60 and whose ReportOnlyFullStats is true. Passing null to WithStatsFullSnapshotIntervalMinutes gives a copy with null for the interval and true for the flag. Null therefore means "clear this value", not "no change", and I state that in the summary of the With methods because a reader could reasonably guess either. I add no range check for the interval: a number is stored as given, and rejecting zero or negative values only here would make this route stricter than building the object directly.

ConnectionFailureSecurityCorrelationSettings is the one reference type in the group. The new method places the object it receives into the copy without cloning it, so a caller who later mutates that object would see the change through the copy as well. WithNewSecuritySettings is probably used with the same understanding. I document the sharing and leave the nested type alone.

Compatibility looks simple. No constructor parameter, property name, property type or default moves, so code that builds the model or compares two instances property by property gets what it gets today. Whether a serializer or some reflection code treats a private setter differently from a missing one still has to be checked, but three neighbouring properties already have that shape. The file's opening comment and the comment on GetPendingUpdatesTimeout would both become false, since they say the get-only settings are reachable only through the constructor, so both are reworded along with the code.

Tests should start from an instance in which all settings have distinct, non-default values. For each of the seven methods they should check that the named property takes the new value, that every other property is equal to the source's, and that the source is unchanged. Distinct timeouts matter, because equal ones would hide a method that assigns the wrong property. Two more cases are worth pinning: null clears each nullable setting, and chaining two calls keeps both changes. For the correlation settings, a reference comparison should confirm that the copy holds the object passed in.

@@ -1,9 +1,9 @@
 /*
  * Holds organization-wide settings and changes them in a copy-on-change way: most properties have
- * private setters or none, and each With method builds a full copy through the private With
- * helper, sets one value, and returns the copy. The original instance is left as it was. Only
- * UserApprovedCommonIncidentsConfig and DisableIncidentsReport can be changed in place. The
- * get-only properties can be set only through the constructor.
+ * private setters, and each With method builds a full copy through the private With helper, sets
+ * one value, and returns the copy. The original instance is left as it was. Only
+ * UserApprovedCommonIncidentsConfig and DisableIncidentsReport can be changed in place. Every
+ * setting that the constructor takes has a With method of its own.
  */
 using System;
 using ZalriVio.ConfigurationModels.Abstractions;
@@ -86,20 +86,20 @@
         }
 
         /// <summary>
-        /// This and the other get-only properties can be set only through the constructor. No With
-        /// method changes them; With only carries them over unchanged.
+        /// The setter is private, here and on the settings below, so that a With method can assign
+        /// it on the copy. Code outside this class cannot change it on an existing instance.
         /// </summary>
-        public TimeSpan? GetPendingUpdatesTimeout { get; }
+        public TimeSpan? GetPendingUpdatesTimeout { get; private set; }
 
-        public TimeSpan? DelayOnFirstExtensionConnectionAttempt { get; }
+        public TimeSpan? DelayOnFirstExtensionConnectionAttempt { get; private set; }
 
-        public ConnectionFailureCorrelationSettingsModel ConnectionFailureSecurityCorrelationSettings { get; }
+        public ConnectionFailureCorrelationSettingsModel ConnectionFailureSecurityCorrelationSettings { get; private set; }
 
         public bool? ReportOnlyFullStats { get; private set; }
 
         public int? StatsFullSnapshotIntervalMinutes { get; private set; }
 
-        public bool LogAppInstanceUpdates { get; }
+        public bool LogAppInstanceUpdates { get; private set; }
 
         public TimeSpan? CitrixAppInstanceEndDateStabilityThreshold { get; private set; }
 
@@ -108,7 +108,8 @@
         /// <summary>
         /// Each With method returns a new instance and leaves this one unchanged. For example,
         /// WithGcServerMode(true) on an instance whose GcServerMode is null yields a copy with
-        /// true, while the original stays null.
+        /// true, while the original stays null. Values are stored as given, so passing null for a
+        /// nullable setting clears it in the copy; it does not mean "keep the current value".
         /// </summary>
         public OrganizationSettingsModel WithNewScriptActionsAreAutomatedByDefault(bool value)
             => With(c => c.NewScriptActionsAreAutomatedByDefault = value);
@@ -130,6 +131,38 @@
 
 		public OrganizationSettingsModel WithGcServerMode(bool? value)
 			=> With(c => c.GcServerMode = value);
+
+		public OrganizationSettingsModel WithGetPendingUpdatesTimeout(TimeSpan? value)
+			=> With(c => c.GetPendingUpdatesTimeout = value);
+
+		public OrganizationSettingsModel WithDelayOnFirstExtensionConnectionAttempt(TimeSpan? value)
+			=> With(c => c.DelayOnFirstExtensionConnectionAttempt = value);
+
+		/// <summary>
+		/// Replaces the nested settings as a whole. The copy holds the same object that is passed
+		/// in, not a clone of it.
+		/// </summary>
+		public OrganizationSettingsModel WithConnectionFailureSecurityCorrelationSettings(ConnectionFailureCorrelationSettingsModel value)
+			=> With(c => c.ConnectionFailureSecurityCorrelationSettings = value);
+
+		/// <summary>
+		/// Changes only this flag. StatsFullSnapshotIntervalMinutes is carried over as it is, so a
+		/// caller that wants to change both chains the two With calls.
+		/// </summary>
+		public OrganizationSettingsModel WithReportOnlyFullStats(bool? value)
+			=> With(c => c.ReportOnlyFullStats = value);
+
+		/// <summary>
+		/// The number of minutes is not checked here, just as the constructor does not check it.
+		/// </summary>
+		public OrganizationSettingsModel WithStatsFullSnapshotIntervalMinutes(int? value)
+			=> With(c => c.StatsFullSnapshotIntervalMinutes = value);
+
+		public OrganizationSettingsModel WithLogAppInstanceUpdates(bool value)
+			=> With(c => c.LogAppInstanceUpdates = value);
+
+		public OrganizationSettingsModel WithCitrixAppInstanceEndDateStabilityThreshold(TimeSpan? value)
+			=> With(c => c.CitrixAppInstanceEndDateStabilityThreshold = value);
 
 		/// <summary>
 		/// Builds a full copy from the current values and then runs mutate on the copy. The lambdas
